When a wait in the protocol tests runs out of time, the failure says only "timed out". The socket test waits three times in a row, and every request sent through the blocking helper waits too, so the text does not say which condition never came true or how far things had got. A timed-out wait should say what it was waiting for, how long it was allowed, how many engine frames ran, and any useful state at that moment, such as retries seen or the connection status. Waits that succeed should behave as they do today, with the same time limits.

Every wait in these tests goes through RunUntil, which pumps an engine frame, sleeps 5 ms and repeats until the condition holds or the limit passes. It then checks the condition once more and asserts it with the fixed text "timed out". The helper receives only a delegate and a number, so it has nothing better to say. The information exists at the call sites and is lost there.

The socket test shows the cost best. It waits for the server to see the account online, then for the client socket to report connected, and later for a mail to turn up in the mailbox. These are three different failures: the login never arrived, the client did not notice it was connected, or the notice was lost. All of them produce the same two words, and only a line number in the stack trace separates them.

Send has a similar gap. It skips Redirects callbacks, rightly, because they precede a retry and are not an answer. But if the limit passes while retries are still going on, the failure looks exactly like one where no callback came at all. Those two situations send me to different places, so the number of redirects belongs in the text.

So RunUntil takes a description of what is awaited, and an optional delegate that describes the current state. I make the description a required argument on purpose. If it were optional, the next test would leave it out and we would be back to a bare "timed out". The helper is private, so its only callers are in this class, and I can give each of them a description.

The state is a delegate and not a string because its value matters at the moment of failure. A string built before the wait would always report zero redirects and a socket that is not yet connected. The delegate runs only when the last check has failed. A passing wait therefore does no additional work on the server or the socket, and a state reader cannot disturb a test that is going to pass.

That last check needs some care. Today the assertion calls the condition once after the loop, which lets an answer that arrives on the last frame still pass. I keep exactly one call there and store its result, then use that result both for the assertion and for deciding whether to build the text. Calling the condition a second time to choose the message could give a different answer from the one asserted, and it would matter for a condition with side effects.

I also count the frames pumped. The limit alone does not say whether the engine had a fair chance to deliver the answer. A ten second wait with a handful of frames points to a machine or a frame that is very slow, while one with many hundreds points to an answer that never came. It costs one integer in the loop, and the loop's condition and sleep stay as they are.

For requests, the obvious label is the type name, but the request classes used here are nested and all called Req, so the short name would say nothing. The full name includes the enclosing class, such as ClientLogin or NickUpdate. I put that wording in one small helper, because both Send and the unreachable-server test wait for a final answer and should describe it the same way.

The unreachable-server test keeps its own callback and its 30 second limit. It already counts redirects for its assertion, so the state can simply read that counter. I considered folding the test into Send, but then Send would need to hand back the count and accept a limit, which is a larger change to the helper than this need justifies. In Send the count is a local that serves only the failure text, and Redirects still never becomes the result.

Take the mail wait as an example. If the notice never arrives, the present lines fail with "timed out". With the new lines the text starts "timed out after 10 s and", gives the number of frames, and goes on with "frames waiting for mail", the mail's idx and "to reach the mailbox". If the connection is still healthy it ends with "(online on the server: True, connected: True, channel: 1)". That rules out a dropped connection at once and leaves the notice or the mailbox as the suspect.

A second example is a condition that is always false with a limit of 0. The loop checks it once, finds that no time is left and pumps no frame, and then the last check fails. Today that gives "timed out" again. With "a mail" as the description and "mails: 2" as the state, it gives "timed out after 0 s and 0 frames waiting for a mail (mails: 2)". Since nothing in this case depends on timing, it makes a reliable test.

The limit is a double, so its formatting depends on the culture unless I say otherwise, and half a second would read "0,5" on some machines. I format the text with the invariant culture, which needs System.Globalization. When no state is given, the parentheses are left out altogether and not printed empty. A state delegate that throws would hide the time-out behind its own exception, so the ones I write only read counters and values the same test already reads.

The tests should pin down the text with and without state, including a fractional limit, and that the request label carries the enclosing class name. They should also pin the behaviour that must not move. With a limit of 0 and a condition that becomes true on its second call, the wait has to pass, the condition has to be called exactly twice, and the state must not be read. For the failing case I catch any exception type and look for the text inside its message, because the assertion library may add its own lines around it.

I do not test a real request timing out inside Send. That would mean abandoning a request halfway, and whether the engine reset cleans up after it would have to be checked first. The label and the text builder are covered separately, and Send only joins them. No existing assertion is loosened and no limit changes, so the only thing anyone notices is a failure that explains itself. The comment at the top of the class file gets a sentence about this, so that whoever writes the next wait knows what the description is for.

@@ -4,12 +4,15 @@
  * starts the server and points SAConfig.WEB_SERVER_URL at it. Dispose stops the server and clears
  * that URL. Send turns the callback-style SAWeb.Request into a blocking call by pumping engine
  * frames until the callback records a final result. Login stores the new session key and uid in
- * SAWeb's static fields, which the requests that follow in the same test carry.
+ * SAWeb's static fields, which the requests that follow in the same test carry. Every wait goes
+ * through RunUntil and names what it waits for, so that a time-out says which answer is missing
+ * and, where the test gives it, the state at that moment.
  */
 extern alias server;
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Xunit;
 using GameServer = server::GameServerStandIn.GameServer;
@@ -38,32 +41,58 @@
 
 	/// <summary>
 	/// Pumps engine frames every 5 ms until done holds or the time runs out; done is checked once
-	/// more so that an answer arriving on the last frame still passes.
+	/// more so that an answer arriving on the last frame still passes. When that check fails too,
+	/// the failure carries TimeoutText; state is read only then.
 	/// </summary>
-	private static void RunUntil(Func<bool> done, double seconds = 10)
+	private static void RunUntil(Func<bool> done, string awaited, double seconds = 10, Func<string> state = null)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
+		int frames = 0;
 		while (!done() && watch.Elapsed.TotalSeconds < seconds)
 		{
 			UnityEngine.Engine.Frame();
+			++frames;
 			Thread.Sleep(5);
 		}
-		Assert.True(done(), "timed out");
+		bool met = done();
+		Assert.True(met, met ? null : TimeoutText(awaited, seconds, frames, state));
+	}
+
+	/// <summary>
+	/// Says what a wait was for, its limit and the frames it pumped, then the state if one is
+	/// given. Few frames point to a slow run, many to an answer that never came.
+	/// </summary>
+	private static string TimeoutText(string awaited, double seconds, int frames, Func<string> state)
+	{
+		string text = string.Format(CultureInfo.InvariantCulture, "timed out after {0} s and {1} frames waiting for {2}", seconds, frames, awaited);
+		if (null != state)
+			text += " (" + state() + ")";
+		return text;
+	}
+
+	/// <summary>
+	/// Names the final answer to a request for the text of a time-out. It takes the full type name
+	/// because the request classes used here are all called Req.
+	/// </summary>
+	private static string AnswerTo<TReq>() where TReq : NetBase.ReqBase
+	{
+		return "the final answer to " + typeof(TReq).FullName;
 	}
 
 	private static SAWeb.E_RESPONSE Send<TReq, TAck>(TReq req, out TAck ack) where TReq : NetBase.ReqBase where TAck : NetBase.AckBase
 	{
-		// Total marks that no final answer has come yet; Redirects callbacks are skipped because
-		// they precede a retry, as the unreachable-server test counts.
+		// Total marks that no final answer has come yet; Redirects callbacks are never the result
+		// because they precede a retry, as the unreachable-server test counts. Here they are
+		// counted only for the text of a time-out.
 		SAWeb.E_RESPONSE result = SAWeb.E_RESPONSE.Total;
+		int redirects = 0;
 		TAck received = null;
 		SAWeb.Request<TReq>((request, response) =>
 		{
 			SAWeb.E_RESPONSE e = SAWeb.Response<TAck>(request, response, out received);
-			if (SAWeb.E_RESPONSE.Redirects != e)
-				result = e;
+			if (SAWeb.E_RESPONSE.Redirects == e) ++redirects; else result = e;
 		}, req);
-		RunUntil(() => SAWeb.E_RESPONSE.Total != result);
+		RunUntil(() => SAWeb.E_RESPONSE.Total != result, AnswerTo<TReq>(), state: () => "redirects so far: " + redirects);
 		ack = received;
 		return result;
 	}
@@ -80,6 +109,39 @@
 	}
 
 	[Fact]
+	public void TimedOutWaitSaysWhatItWaitedForAndTheState()
+	{
+		// With no time at all no frame is pumped, so the whole text is known in advance.
+		Exception e = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, "a mail", 0, () => "mails: 2"));
+		Assert.Contains("timed out after 0 s and 0 frames waiting for a mail (mails: 2)", e.Message);
+
+		// Without a state there are no brackets, and the limit has a point in every culture.
+		Assert.Equal("timed out after 0.5 s and 12 frames waiting for a mail", TimeoutText("a mail", 0.5, 12, null));
+	}
+
+	[Fact]
+	public void TimedOutAnswerNamesItsRequest()
+	{
+		Assert.Contains("ClientLogin", AnswerTo<NetBase.ClientLogin.Req>());
+		Assert.Contains("NickUpdate", AnswerTo<NetBase.NickUpdate.Req>());
+	}
+
+	[Fact]
+	public void WaitMetOnTheLastCheckPassesWithoutReadingTheState()
+	{
+		int checks = 0;
+		bool stateRead = false;
+		// The first check fails with no time left; the one after the loop is the second.
+		RunUntil(() => 2 == ++checks, "the second check", 0, () =>
+		{
+			stateRead = true;
+			return string.Empty;
+		});
+		Assert.Equal(2, checks);
+		Assert.False(stateRead);
+	}
+
+	[Fact]
 	public void RejectedRequestComesBackAsServer()
 	{
 		// Set above the request's "1.0.0", so the server refuses the login and reports it through
@@ -130,7 +192,7 @@
 			SAWeb.E_RESPONSE e = SAWeb.Response(request, response, out ack);
 			if (SAWeb.E_RESPONSE.Redirects == e) ++redirects; else result = e;
 		}, new NetBase.ClientLogin.Req("device-1", "1.0.0"));
-		RunUntil(() => SAWeb.E_RESPONSE.Total != result, 30);
+		RunUntil(() => SAWeb.E_RESPONSE.Total != result, AnswerTo<NetBase.ClientLogin.Req>(), 30, () => "redirects so far: " + redirects);
 
 		Assert.Equal(SAWeb.E_RESPONSE.Web, result);
 		Assert.Equal(3, redirects);
@@ -142,15 +204,17 @@
 		NetBase.CreateAccount.Ack account = Login("device-1", "Alice");
 		SAWebSocketManager socket = GSingletonMono<SAWebSocketManager>.Inst;
 		socket.Connect(string.Format("ws://127.0.0.1:{0}/ws", m_server.SocketPort));
-		RunUntil(() => m_server.IsOnline(account.Uid));
-		RunUntil(() => socket.connected);
+		// Shows both ends of the connection, since either can be the one that is missing.
+		Func<string> state = () => string.Format("online on the server: {0}, connected: {1}, channel: {2}", m_server.IsOnline(account.Uid), socket.connected, socket.channelIndex);
+		RunUntil(() => m_server.IsOnline(account.Uid), "the server to see the account online", state: state);
+		RunUntil(() => socket.connected, "the client to report the socket connected", state: state);
 		// After login over the socket, the client reports channel 1.
 		Assert.Equal(1, socket.channelIndex);
 
 		// SendMail returns the mail's idx, which is the key the client's mailbox should hold once
 		// the notice arrives over the socket.
 		string idx = m_server.SendMail(account.Uid, (int)NetBase.E_ITEM.Gold, 0, 500);
-		RunUntil(() => GSingletonMono<SAMailManager>.Inst.hashList.ContainsKey(idx));
+		RunUntil(() => GSingletonMono<SAMailManager>.Inst.hashList.ContainsKey(idx), "mail " + idx + " to reach the mailbox", state: state);
 		Assert.Equal(500, GSingletonMono<SAMailManager>.Inst.hashList[idx].amount);
 		socket.Destroy();
 	}
